The warning animation can only loop forward, jumping from its last sprite straight back to its first. Art drawn as a one-way progression, such as a glow building up, visibly snaps at that point unless the middle sprites are entered twice in the list. Let a warning be set in the inspector to play its sprites forward and then backward. Warnings already set up must keep looping as they do now.

The sprite animation in Update has a single playback order. Once more than 1/fps seconds have passed since the last change, current goes up by one, and when it equals sprites.Length it is set to 0. With four sprites the indices run 0, 1, 2, 3, 0, 1. That suits a strip whose last picture leads into its first. For a strip that only builds up, the step from 3 to 0 is a hard cut, and at the default 15 fps it comes round about every 0.27 seconds. The only remedy today is to fill the inspector list as 0, 1, 2, 3, 2, 1, which has to be redone by hand whenever the art changes.

I want a public bool beside fps, since that is where the other playback setting already lives and a designer will look for it there. It defaults to false, so a warning saved without the field should load with the forward loop, and that branch keeps the same increment and the same reset to 0. A private step of 1 or -1 remembers which way the strip is moving. Before each move I check whether the next index would fall below 0 or reach sprites.Length, and if so I turn the step round first. With four sprites and the option on, the indices become 0, 1, 2, 3, 2, 1, 0, 1. Neither end sprite is held for two ticks, so the motion stays even.

I considered deriving the index from Time.time with Mathf.PingPong. That would replace the tick test that governs the pace and tie the starting picture to the global clock, so the default mode would either change or need a second timing path. Keeping the tick and changing only how current moves is smaller and leaves the rate alone: fps still means sprites per second in both modes. A full round trip does take longer, six ticks instead of four for four sprites, and that follows directly from showing the middle pictures twice.

Short lists need care. With one sprite, turning round does not help, because from index 0 both 1 and -1 are outside the list; the step would flip to -1 and current would become -1. So the back-and-forth path applies only when there is more than one sprite, and a single sprite goes through the old loop, which returns to 0 as before. With two sprites both modes give 0, 1, 0, 1. Ticking the option during play is also safe: if current is already at the last index, the range check turns the step before anything is read from the array.

A test should pin the index sequence for four sprites with the option off and on, covering at least one full round trip so that both turns are exercised. It should also cover one sprite with the option on, where the index must stay at 0, and switching the option on while the last sprite is showing. The comment above the tick says the strip wraps after the last sprite, which will hold only for the default, so it has to describe both orders.

@@ -11,6 +11,12 @@
     public Sprite[] sprites;
     public Image image;
     public float fps = 15.0f;
+
+    // Plays the sprites forward and then backward instead of jumping from the last to the first.
+    public bool ping_pong = false;
+
+    // Direction of the ping_pong playback: 1 is forward, -1 is backward.
+    private int sprite_step = 1;
     
     private float duration = 0.5f;
 
@@ -46,15 +52,31 @@
 	// Update is called once per frame
 	void Update () {
 
-        // At 15 fps a new sprite appears every 1/15 s, about 0.067 s, wrapping to the first sprite
-        // after the last.
+        // At 15 fps a new sprite appears every 1/15 s, about 0.067 s. The strip wraps to the first
+        // sprite after the last, or with ping_pong turns round at either end.
         if (Time.time - timer > (1.0f / fps))
         {
-            current++;
+            // A single sprite has nowhere to turn to, so it always takes the plain loop.
+            if (ping_pong && sprites.Length > 1)
+            {
+                int next = current + sprite_step;
 
-            if (current == sprites.Length)
+                // Turning before the move keeps the end sprites from showing twice in a row.
+                if (next < 0 || next >= sprites.Length)
+                {
+                    sprite_step = -sprite_step;
+                }
+
+                current += sprite_step;
+            }
+            else
             {
-                current = 0;
+                current++;
+
+                if (current == sprites.Length)
+                {
+                    current = 0;
+                }
             }
 
             image.sprite = sprites[current];
